A picture frame whose image cannot be turned into a picture asset currently raises an exception out of the extractor, although a frame with no usable texture is simply skipped. The skipped frames are also hard to trace: each produces two errors, and the one that gives the cause does not say which object it is about. Any frame without a usable picture should be skipped by itself, with a single error that names the object and the cause. A missing picture extractor is a setup mistake and should keep throwing. Frames that extract correctly must give the same result as now.

The extractor depends on two things before it can describe a frame: a bitmap texture found on the object, and a picture asset that PictureExtractor has stored for that texture. The present code treats a failure of the first as an ordinary event, logging it and returning null. It has no answer at all for a failure of the second. It calls PictureExtractor, ignores what comes back, and then reads context.Assets[texture.Id] with a direct cast to ExtractedPicture.

That read is the real defect. The comment above it admits that the cast relies on the asset having been stored, but nothing checks it. Assets is probably a dictionary, so a missing key means a KeyNotFoundException, and an entry of another kind means an InvalidCastException. An image file that has been moved or cannot be read is a normal condition in a model, and PictureExtractor probably stores nothing in that case, which still has to be confirmed there. One bad image should cost one frame, not raise an exception through whatever is walking the objects.

The second weakness is in how the handled failures are reported. GetPictureFrameBitmapTexture logs the cause without any object id and returns null, and Extract then logs the id without the cause. In a model with many frames the two halves have to be paired by their position in the log. If I only add a third failure path in the same manner, the muddle grows, so I want both stages to fail in one way and be reported in one place.

I therefore turn the texture lookup into a method that returns success or failure and hands back a reason, and give the asset step the same shape. Extract joins the two in a single condition. If either fails, it logs the object id with the reason and returns null. The second stage only runs when the first has succeeded, so PictureExtractor is never called without a texture, just as today.

A smaller option is to replace the indexer with a checked lookup and log right there. It cures the exception but leaves the paired messages and adds another log call beside them. Catching exceptions around the whole body is worse: it would also swallow the ConversionException for an unregistered PictureExtractor, which says the program is wired wrongly and affects every frame. That throw moves along with the asset step and keeps its message.

The reason travels as an out parameter, not as a field holding the last failure. This extractor is registered as a singleton, so per-call state on the instance would be an unpleasant thing to introduce. Both helpers can be static, since neither logs any more. I annotate the out parameters with NotNullWhen so that nullable analysis knows the texture and the picture are present after the condition, which needs the System.Diagnostics.CodeAnalysis import.

Take a frame whose geometry is a Brep with two faces. Today the log receives "Unknown picture frame format." and then "Cannot extract Texture from" followed by the id, and the result is null. Afterwards the result is still null, but there is one error: the same sentence with the id, followed by "Unknown picture frame format." I keep the existing sentence at the front and the existing three causes word for word, so a text search for either still finds something.

Now take a single-face frame with a valid texture for which no asset exists after PictureExtractor has run. Today the lookup fails with an exception and no ExtractedPictureInstance is ever reached. Afterwards the extractor returns null and logs the id with "No picture asset is stored for its texture." An entry under that id which is not an ExtractedPicture takes the same path, because the type test and the lookup sit in one condition. The wording holds for both cases.

The object's id is added to ExtractedIds before any of this, and I leave that order alone. It means a skipped frame stays claimed, so reaching it a second time in the same context returns null at once and does not repeat the error. That suits the aim of one message per frame, and I note it in a comment because the early claim could otherwise look like an oversight.

Sharing is the other case worth care. When a second frame uses a texture that is already extracted, the asset is there from the earlier call, and the lookup must accept it whatever PictureExtractor returns this time. That is why I go on consulting Assets and do not judge success by the return value. The local name extractedTexture stays, so the display name and the hash combination that follow work from the same object as before.

Tests should pin four things. A frame with a stored picture gives an instance with the same texture id and path as now. A frame with no stored picture gives null and exactly one error containing its id and the reason. Each of the three texture failures also gives exactly one error. A registry without PictureExtractor still throws ConversionException. A shared texture across two frames, both yielding instances, is a useful fifth.

@@ -2,7 +2,9 @@
  * Extracts visible picture-frame objects. The bitmap texture is read from the object's material
  * and extracted once as a shared picture asset through PictureExtractor. The frame then becomes an
  * ExtractedPictureInstance that keeps a copy of its geometry and refers to the texture by id.
+ * A frame without a usable picture is skipped with one error that gives its id and the reason.
  */
+using System.Diagnostics.CodeAnalysis;
 using Zalsavex.Plugin.Core.Exceptions;
 using Zalsavex.Plugin.Rhino.Extensions;
 
@@ -27,25 +29,17 @@
     if (!rhinoObject.Visible)
       return null;
 
+    // The id stays claimed even if the frame is skipped below, so a frame that is reached again is
+    // not reported twice.
     if (!context.ExtractedIds.Add(rhinoObject.Id))
       return null;
 
-    var texture = GetPictureFrameBitmapTexture(rhinoObject);
-    if (texture == null)
+    if (!TryGetPictureFrameBitmapTexture(rhinoObject, out var texture, out var reason) ||
+        !TryExtractPicture(texture, context, out var extractedTexture, out reason))
     {
-      logger.LogError($"Cannot extract {nameof(Texture)} from {{RhinoObjectId}}.", rhinoObject.Id);
+      logger.LogError($"Cannot extract {nameof(Texture)} from {{RhinoObjectId}}. {{Reason}}", rhinoObject.Id, reason);
       return null;
     }
-
-    var pictureExtractor = context.ExtractorsRegistry.Get<PictureExtractor>()
-      ?? throw new ConversionException("Failed to get extractor for picture frame texture.");
-    pictureExtractor.Extract(
-      new ExtractorParameters(texture),
-      context);
-
-    // The cast relies on PictureExtractor having stored the asset, either in the call above or in
-    // an earlier call for the same texture.
-    var extractedTexture = (ExtractedPicture)context.Assets[texture.Id];
 
     var name = !string.IsNullOrWhiteSpace(rhinoObject.Name) ? rhinoObject.Name : Path.GetFileNameWithoutExtension(extractedTexture.Path);
     // The instance hash combines the frame and texture hashes, so changing the image changes it. A
@@ -70,31 +64,66 @@
   }
 
   /// <summary>
-  /// Only single-face Breps are accepted, and the texture comes from the object's material. Each
-  /// failure is logged before returning null.
+  /// Only single-face Breps are accepted, and the texture comes from the object's material. On
+  /// failure the reason is handed back for the caller to log.
   /// </summary>
-  private Texture? GetPictureFrameBitmapTexture(RhinoObject rhinoObject)
+  private static bool TryGetPictureFrameBitmapTexture(
+    RhinoObject rhinoObject,
+    [NotNullWhen(true)] out Texture? texture,
+    [NotNullWhen(false)] out string? reason)
   {
+    texture = null;
+    reason = null;
+
     if (rhinoObject.Geometry is not Brep { Faces.Count: 1 })
     {
-      logger.LogError("Unknown picture frame format.");
-      return null;
+      reason = "Unknown picture frame format.";
+      return false;
     }
 
     var material = rhinoObject.GetMaterial(true);
 
     if (material == null)
     {
-      logger.LogError("No graphics data in picture frame.");
-      return null;
+      reason = "No graphics data in picture frame.";
+      return false;
     }
 
-    var texture = material.GetBitmapTexture();
+    texture = material.GetBitmapTexture();
     if (texture == null)
     {
-      logger.LogError("Picture frame contains incompatible graphics data.");
+      reason = "Picture frame contains incompatible graphics data.";
+      return false;
     }
 
-    return texture;
+    return true;
+  }
+
+  /// <summary>
+  /// Looks up the shared picture asset, stored by the PictureExtractor call made here or by an
+  /// earlier one for the same texture. A missing extractor is a setup error and throws.
+  /// </summary>
+  private static bool TryExtractPicture(
+    Texture texture,
+    ExtractorContext context,
+    [NotNullWhen(true)] out ExtractedPicture? picture,
+    [NotNullWhen(false)] out string? reason)
+  {
+    var pictureExtractor = context.ExtractorsRegistry.Get<PictureExtractor>()
+      ?? throw new ConversionException("Failed to get extractor for picture frame texture.");
+    pictureExtractor.Extract(
+      new ExtractorParameters(texture),
+      context);
+
+    if (context.Assets.TryGetValue(texture.Id, out var asset) && asset is ExtractedPicture storedPicture)
+    {
+      picture = storedPicture;
+      reason = null;
+      return true;
+    }
+
+    picture = null;
+    reason = "No picture asset is stored for its texture.";
+    return false;
   }
 }
